The copy-resume page is harder to follow than its job warrants. On first load, the code that proposes a title and decides whether copying is allowed sits three levels deep inside the sign-in check. The limit of five resumes is a bare number in a condition, the button state is set through two mirrored branches, and the conversion of the session user to text is written out twice. Please simplify this so the limit and the user each have one clear definition and the load logic reads top to bottom. Nothing a job seeker sees or can do should change.

Page_Load does three jobs in one nested block. It sends a visitor with no session user to login.aspx, it reads the resume id on every request, and on the first render it fills in the titles and sets the button. Because the second and third jobs live in the else of the sign-in check, the interesting part starts at the third level of braces inside the try. None of it is wrong, but someone who wants to know when copying is allowed has to read through all the structure first.

Two facts are also spelled out more loosely than they should be. The limit appears only as a literal 5 in the CheckResume comparison, with nothing beside it saying what the number stands for. The expression that turns the session value jsuserid into a string occurs once for that count and again in the ValueCollection for SPCopyResume. The count and the copy must concern the same job seeker, so I want that expression in one place rather than two that merely happen to agree.

For the limit I take a private constant, MaxResumes, and for the user a private read-only property, UserID. A field assigned in Page_Load would also work, but it would be one more piece of per-request state whose value depends on how far Page_Load got. A property reads the session at the moment of use, exactly as both expressions do today, so the click handler gets the same value as before without relying on an earlier assignment.

The sign-in check itself must keep looking at the raw session entry. Convert.ToString on a null object gives an empty string, not null, so comparing UserID with null would never be true and the redirect to login.aspx would stop happening. That is why one direct read of jsuserid stays in the guard; it asks a different question, whether there is an entry at all, and folding it into the property would be a bug dressed up as tidiness.

With the guard settled, I turn the else into an early return. Response.Redirect with a single argument already ends the request by aborting the thread, so the return is not normally reached, but it makes the intent plain to the reader and ensures the rest cannot run for a visitor without a session user, just as the else does now. Reading resumeid then moves up one level and still happens on every request, which matters because the field's comment promises the click handler that it is there on postbacks too.

The first-render work goes into its own method, ProposeCopy, which receives the title. It is called from inside the try in Page_Load, so an exception from CheckResume still arrives at the same catch. The order stays as it is: label, text box, then the count, so if the count fails both titles have already been set. The comment on why the label is encoded and the text box is not moves along with the lines it explains. I considered leaving this code inline after flattening, but Page_Load would still mix request checks with filling in controls, and naming the step is what makes it readable.

The button needs only one assignment: enabled when the count is below MaxResumes. Take a title of "Designer & Illustrator" and a user with 4 resumes. Today 4 >= 5 is false, so the else branch enables the button; with the new comparison 4 < 5 is true and the button is enabled. With 5 resumes, 5 >= 5 is true and the button is disabled today, and 5 < 5 is false, which disables it as well. In both cases the label holds "Designer &amp; Illustrator" and the text box "Copy of Designer & Illustrator". The reversal is exact as long as CheckResume returns a plain whole number, which it probably does given how it is compared.

A missing title needs no special handling. Concatenating null gives "Copy of " with nothing after it, and the label receives whatever HtmlEncode returns for null; both expressions are kept as they stand. The comment at the top of the page states the limit as the word five, which would become a second copy of the number to maintain, so it should refer to MaxResumes instead.

What a test should pin down is the boundary and the split between first render and postback. Counts of 4, 5 and 6 should give an enabled, a disabled and a disabled button. A postback should leave an edited title in the text box alone while still picking up resumeid, and a request without jsuserid should go to login.aspx. The click should hand SPCopyResume the same three values in the same order: user, resume id, title.

@@ -1,7 +1,7 @@
 /*
  * Lets a signed-in job seeker duplicate one of their resumes under a new title. The resume id and
  * its title come from the query string. The first render proposes "Copy of <title>" and disables
- * copying when CheckResume reports five or more resumes for the session user. Clicking copy runs
+ * copying when CheckResume reports MaxResumes or more for the session user. Clicking copy runs
  * SPCopyResume with the session user, the resume id and the edited title, then returns to the
  * resume list.
  */
@@ -22,6 +22,17 @@
     /// Re-read from the query string on every request, postbacks included, so btnCopy_Click has it.
     /// </summary>
     private string resumeID = "";
+    /// <summary>
+    /// Number of resumes at which a job seeker can no longer copy one.
+    /// </summary>
+    private const int MaxResumes = 5;
+    /// <summary>
+    /// The session user as text, for both the resume count and the copy itself.
+    /// </summary>
+    private string UserID
+    {
+        get { return Convert.ToString(Session.Contents["jsuserid"]); }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -31,30 +42,14 @@
             if (Session.Contents["jsuserid"] == null)
             {
                 Response.Redirect("login.aspx");
+                return;
             }
-            else
+
+            resumeID = Request.QueryString.Get("resumeid");
+
+            if (!IsPostBack)
             {
-                resumeID = Request.QueryString.Get("resumeid");
-
-                if (!IsPostBack)
-                {
-                    string title = Request.QueryString.Get("title");
-                    // The label gets the HTML-encoded title while the textbox gets the raw one,
-                    // because TextBox encodes its own value when rendering.
-                    literalResumeTitle.Text = HttpUtility.HtmlEncode(title);
-                    txtTitle.Text = "Copy of " + title;
-
-                    Common common = new Common(connectionString);
-                    if (common.CheckResume(Convert.ToString(Session.Contents["jsuserid"])) >= 5 )
-                    {
-                        btnCopy.Enabled = false;
-                    }
-                    else
-                    {
-                        btnCopy.Enabled = true;
-                    }
-                    
-                }
+                ProposeCopy(Request.QueryString.Get("title"));
             }
         }
         catch (Exception ex)
@@ -63,6 +58,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Fills in the proposed title and allows copying only while the user is below MaxResumes.
+    /// </summary>
+    private void ProposeCopy(string title)
+    {
+        // The label gets the HTML-encoded title while the textbox gets the raw one,
+        // because TextBox encodes its own value when rendering.
+        literalResumeTitle.Text = HttpUtility.HtmlEncode(title);
+        txtTitle.Text = "Copy of " + title;
+
+        Common common = new Common(connectionString);
+        btnCopy.Enabled = common.CheckResume(UserID) < MaxResumes;
+    }
+
     protected void btnCopy_Click(object sender, EventArgs e)
     {
         try
@@ -71,7 +81,7 @@
             sqlServerProvider.CommandText = "SPCopyResume";
             sqlServerProvider.CommandType = System.Data.CommandType.StoredProcedure;
             sqlServerProvider.ParameterCollection = new string[] { "@UserID", "@ResumeID", "@Title" };
-            sqlServerProvider.ValueCollection = new string[] { Convert.ToString(Session.Contents["jsuserid"]), resumeID, txtTitle.Text };
+            sqlServerProvider.ValueCollection = new string[] { UserID, resumeID, txtTitle.Text };
             // Only a positive affected-row count redirects; zero rows leaves the user on this page
             // with no message.
             if (sqlServerProvider.ExecuteNonQuery() > 0)
